The test host serves a single user, ana, so nothing here checks that the app server keeps one user's session apart from another's. Nothing checks that a password only opens its own account, or that a restart which changes ana's password leaves other accounts alone. The fixture should also serve a second, guest account with a fixed password, and tests should be able to log in as either user. New cases should show that each session reports its own user and company and that each password opens only its own account. They should also show that after a restart with a new ana password the guest's replayed login still succeeds and ana logs in with the new one.

The `Servidor` fixture opens the host through `ServidorApp.Abrir` with a dictionary that holds one entry, `{ "ana", clave }`, and `Reiniciar` rebuilds that same one-entry dictionary on every restart. `Conectar` always sends `"ana", "secreto"`. `Reiniciado` always goes through `Conectar`. So every session the tests open belongs to the same user. The server's per-user behaviour is never exercised against a second user.

That leaves real gaps. `AsignaEmpresaSetsTheSessionsCompanyAndGenericForwardsItsData` shows that `Generic` returns the session's user and company ahead of the inputs. With only one user, the test cannot tell whether that user and company belong to the session or are shared across the host. A server that kept the last company set by anyone would pass it. Likewise, `ProgramLoginRejectsAWrongPasswordWithTheServersText` only shows that a made-up password fails. It cannot show that a password valid for one account is refused for another. And `AfterALostConnectionOnlyTheCallsThatReconnectReplayTheLogin` shows the replayed login failing once ana's password changes. It never shows a replay that succeeds against a server whose user table was changed by the restart.

`Abrir` already takes a `Dictionary<string, string>` of users, so the host side needs no new capability. The fixture only has to pass two entries. I want the second account to be a guest, `invitado`, with a fixed password, `visita`. Tests have to name both when they log in as the guest, so I expose them on `Servidor` as public constants, `Invitado` and `ClaveInvitado`. I prefer constants over instance fields because they are fixed for the life of the process. A restart must not change them, and making them constants keeps that obvious.

I considered letting `Reiniciar` take a whole dictionary of users, so a test could rebuild the user table freely. That would make callers restate ana's entry every time, and it would widen a signature that the existing restart test calls with a single string. Keeping `Reiniciar(string clave)` as it is, and having it always add the guest at `ClaveInvitado`, keeps the current calls working. It also matches what the new restart case needs: ana's password moves while the guest's stays put. The comment about what survives a restart says "the user's password changes", and the doc comment on `Reiniciar` mentions only ana's password. They need rewording to name ana and to say that the guest keeps its password.

On the client side, `Conectar` gains optional parameters `usuario` and `clave`, defaulting to `"ana"` and `"secreto"`. Every existing `this.Conectar()` call therefore still logs in exactly as before. `Reiniciado` gains the same pair after `clave`, defaulting the same way, and passes them on to `Conectar`. The four existing `Reiniciado("secreto")` / `Reiniciado("otra")` calls keep their meaning. I am using optional parameters rather than separate methods because the file already routes every login through one helper. A second helper for the guest would duplicate the comment about not asserting and the ten-session limit.

The first new case opens two clients at once, one as ana and one as the guest. This is well under the ten open sessions the `Conectar` comment warns about. Because `Conectar` writes the login answer into `datos` and `error`, the guest's login, being the second, is what those fields hold afterwards. So I assert `{ "invitado" }` and `""` right after the using headers. Then ana sets company `E1` and the guest `E2`, and each client calls `Generic` with `{ "x" }`. Going by the existing comment, `Generic` returns the input count and gives user, company and inputs. So ana's call gives 1 with `{ "ana", "E1", "x" }` and the guest's gives 1 with `{ "invitado", "E2", "x" }`. Today nothing can produce the second array, since the host refuses the guest outright. With the guest in the dictionary, any mixing of the two sessions' state shows up as a wrong user or company in one of the arrays.

The second case checks passwords across accounts. The guest logging in with `"secreto"` and ana logging in with `ClaveInvitado` must each return 1 with `"Usuario o clave no valida"`, the same text the existing wrong-password test expects. I use a fresh client for each attempt. The file never shows a second `ProgramLogin` on a client whose first login failed, so I don't want the case to depend on that. Each client sits in its own using block, as in the other tests, so both channels are released even when an assertion fails.

The third case covers restarts. It takes a guest client through `Reiniciado("otra", Servidor.Invitado, Servidor.ClaveInvitado)`. The guest logs in before the restart, and the host comes back with ana at `otra` and the guest still at `visita`. According to the existing restart test, `EjecutarSQL` is a call that reconnects and replays the login. The guest's replay carries `visita`, which still matches, so `this.Sql(cliente, "select 1")` should give `{ { 1L } }`. That mirrors the first block of the existing restart test, but against a changed user table. Then a fresh `Conectar("ana", "otra")` must come back with `{ "ana" }` and an empty error. That shows the restart really applied ana's new password. Together with the existing case where ana's replay with `secreto` fails against `otra`, it pins down that the restart changes exactly one account.

That case leaves ana's password at `otra`. The fixture is shared by the whole class, and every later `Conectar()` sends `secreto`. The existing restart test restores the password with a plain call at its end. In the new case I put `Reiniciar("secreto")` in a `finally`. A failed assertion in the middle then still puts the password back, and one failure does not cascade into every test that runs after it.

For a concrete comparison: today `Conectar("invitado", "visita")` cannot even be written, and logging in with those values by hand returns 1 with `"Usuario o clave no valida"`, because the host's dictionary has only ana. With the guest added, the same login returns 0 with `datos` equal to `{ "invitado" }` and `error` equal to `""`. Meanwhile `Conectar()` with no arguments still sends `"ana", "secreto"` and still gets `{ "ana" }`, so every existing test sees the same login it saw before.

One more edge is the file's header comment. It says the fixture opens the host "with the single user ana". That becomes false, so I rewrite it to name both users and to say that `Conectar` logs in as ana unless a test names the guest. The rest of the header keeps its meaning about the session being closed by the using block and the database outliving every test. None of the new cases create tables, so the rule about unique table names is untouched.

Nothing else needs to change. `ServidorApp.Abrir` is already called with a dictionary, so the wider dictionary uses the same call shape and needs no new import. The guest's password is a fixed test value that exists only in this process's in-memory host, like `secreto` already is. Existing assertions keep their expected values. Every existing call to `Conectar`, `Reiniciado` and `Reiniciar` still compiles and behaves as before, since only trailing optional parameters and an extra dictionary entry are involved.

@@ -1,9 +1,10 @@
 /*
  * Runs KNmMrevi against a ServidorApp host opened in the test process, checking each client method
  * through a live net.tcp session and the server's in-memory SQLite database. Servidor is the xUnit
- * class fixture: it picks a free loopback port, opens the host with the single user ana, and can
- * restart it to drop every session. Each test logs in through Conectar inside a using block, so
- * its session is closed even when an assertion fails, and reads outputs back through the shared
+ * class fixture: it picks a free loopback port, opens the host with two users, ana and the guest
+ * invitado, and can restart it to drop every session. Each test logs in through Conectar, as ana
+ * unless it names the guest, inside a using block, so its session is closed even when an
+ * assertion fails, and reads outputs back through the shared
  * fields. The database lives for the whole process, so each test creates its tables under a name
  * no other test uses.
  */
@@ -27,6 +28,12 @@
     public class Servidor : IDisposable
     {
         public readonly string Puerto;
+        /// <summary>
+        /// The second user the host serves, whose password no restart changes, so the tests can
+        /// tell one user's session and password from the other's.
+        /// </summary>
+        public const string Invitado = "invitado";
+        public const string ClaveInvitado = "visita";
         private ServiceHost host;
 
         public Servidor()
@@ -43,7 +50,7 @@
 
         /// <summary>
         /// Drops every session, as a lost server would, and serves again on the same port with
-        /// ana's password set to clave.
+        /// ana's password set to clave; the guest keeps ClaveInvitado.
         /// </summary>
         public void Reiniciar(string clave)
         {
@@ -55,8 +62,12 @@
                 this.host.Close();
             }
             // Abrir keeps the static database once it exists, so tables and rows survive a
-            // restart; only the user's password changes.
-            this.host = ServidorApp.Abrir(int.Parse(this.Puerto), new Dictionary<string, string> { { "ana", clave } });
+            // restart; only ana's password changes, and the guest's stays ClaveInvitado.
+            this.host = ServidorApp.Abrir(int.Parse(this.Puerto), new Dictionary<string, string>
+            {
+                { "ana", clave },
+                { Invitado, ClaveInvitado }
+            });
         }
 
         public void Dispose()
@@ -90,16 +101,17 @@
         }
 
         /// <summary>
-        /// Logs in without asserting, so that a failed login still ends in the caller's Dispose:
+        /// Logs in as usuario with clave, ana with secreto unless a test names the guest, without
+        /// asserting, so that a failed login still ends in the caller's Dispose:
         /// Mono's host accepts no new session while ten are open.
         /// </summary>
-        private KNmMrevi Conectar()
+        private KNmMrevi Conectar(string usuario = "ana", string clave = "secreto")
         {
             KNmMrevi cliente = new KNmMrevi();
             cliente.Set_Appserver("localhost", this.servidor.Puerto);
             // The result is not checked here; tests that need it assert on datos and error, which
             // this call fills.
-            cliente.ProgramLogin(new object[] { "ana", "secreto" }, out this.datos, out this.error);
+            cliente.ProgramLogin(new object[] { usuario, clave }, out this.datos, out this.error);
             return cliente;
         }
 
@@ -134,6 +146,44 @@
                 cliente.Set_Appserver("localhost", this.servidor.Puerto);
                 Assert.Equal(1, cliente.ProgramLogin(new object[] { "ana", "mala" }, out this.datos, out this.error));
                 Assert.Equal("Usuario o clave no valida", this.error);
+            }
+        }
+
+        [Fact]
+        public void ProgramLoginChecksEachUserAgainstTheirOwnPassword()
+        {
+            using (KNmMrevi cliente = new KNmMrevi())
+            {
+                cliente.Set_Appserver("localhost", this.servidor.Puerto);
+                // ana's password does not open the guest's account.
+                Assert.Equal(1, cliente.ProgramLogin(new object[] { Servidor.Invitado, "secreto" }, out this.datos, out this.error));
+                Assert.Equal("Usuario o clave no valida", this.error);
+            }
+            using (KNmMrevi cliente = new KNmMrevi())
+            {
+                cliente.Set_Appserver("localhost", this.servidor.Puerto);
+                // Nor does the guest's password open ana's.
+                Assert.Equal(1, cliente.ProgramLogin(new object[] { "ana", Servidor.ClaveInvitado }, out this.datos, out this.error));
+                Assert.Equal("Usuario o clave no valida", this.error);
+            }
+        }
+
+        [Fact]
+        public void EachUsersSessionKeepsItsOwnUserAndCompany()
+        {
+            using (KNmMrevi cliente = this.Conectar())
+            using (KNmMrevi invitado = this.Conectar(Servidor.Invitado, Servidor.ClaveInvitado))
+            {
+                // The guest's login is the last Conectar, so datos and error hold its answer.
+                Assert.Equal(new object[] { Servidor.Invitado }, this.datos);
+                Assert.Equal("", this.error);
+                cliente.AsignaEmpresa(new object[] { "E1" });
+                invitado.AsignaEmpresa(new object[] { "E2" });
+                // Each session reports its own user and company ahead of the single input.
+                Assert.Equal(1, cliente.Generic(new object[] { "x" }, out this.datos));
+                Assert.Equal(new object[] { "ana", "E1", "x" }, this.datos);
+                Assert.Equal(1, invitado.Generic(new object[] { "x" }, out this.datos));
+                Assert.Equal(new object[] { Servidor.Invitado, "E2", "x" }, this.datos);
             }
         }
 
@@ -318,10 +368,11 @@
         /// A logged-in client whose server session was lost, so that its next call is the first
         /// after the restart.
         /// </summary>
-        private KNmMrevi Reiniciado(string clave)
-        {
-            // The client logs in before the restart, so its session is lost when the host closes.
-            KNmMrevi cliente = this.Conectar();
+        private KNmMrevi Reiniciado(string clave, string usuario = "ana", string claveUsuario = "secreto")
+        {
+            // The client logs in as usuario before the restart, so its session is lost when the
+            // host closes.
+            KNmMrevi cliente = this.Conectar(usuario, claveUsuario);
             this.servidor.Reiniciar(clave);
             return cliente;
         }
@@ -358,6 +409,32 @@
             // Restores the password that later tests' Conectar sends, since the fixture is shared
             // by the whole class.
             this.servidor.Reiniciar("secreto");
+        }
+
+        [Fact]
+        public void ARestartChangesOnlyAnasPasswordAndTheGuestsLoginIsReplayed()
+        {
+            try
+            {
+                using (KNmMrevi cliente = this.Reiniciado("otra", Servidor.Invitado, Servidor.ClaveInvitado))
+                {
+                    // ana's password is now otra, but the guest's replayed login still matches, so
+                    // EjecutarSQL reconnects and succeeds.
+                    Assert.Equal(new object[] { new object[] { 1L } }, this.Sql(cliente, "select 1"));
+                }
+                using (KNmMrevi cliente = this.Conectar("ana", "otra"))
+                {
+                    // ana logs in with the password set at the restart.
+                    Assert.Equal(new object[] { "ana" }, this.datos);
+                    Assert.Equal("", this.error);
+                }
+            }
+            finally
+            {
+                // Restores the password that later tests' Conectar sends, even when an assertion
+                // above fails, since the fixture is shared by the whole class.
+                this.servidor.Reiniciar("secreto");
+            }
         }
 
         [Fact]
